Issue parameter recognition trusts the service's reply too much. A successful response whose body is not valid JSON, or whose date cannot be read, ends in an exception. A reply with no usable values is reported as a successful recognition. An emoji without a title becomes the issue's title, and a blank assignee id is treated as a real collaborator.

Replies that are unreadable or hold nothing usable, a lone emoji included, should count as not recognized. An emoji should only decorate a title that has text, and a blank assignee should mean nobody. Cancellation must still surface as it does now.

ParseIssueParameters is where the recognition service's JSON becomes a ParametersRecognitionResult, and it has only one notion of a bad reply: a null object. An empty body or a literal null gives that null and leads to NotRecognized. Everything else is either thrown out of the method or wrapped in Success, however little it says. The reply probably comes from a language model behind that service, so odd values are something to expect here.

The first gap is a body that Newtonsoft cannot read. The present code calls JsonConvert.DeserializeObject directly, so a plain text apology, a truncated object or a deadline of "soon" throws. The caller already has a result for "I could not make sense of this", and an unreadable reply means exactly that. I want these cases to end in the same NotRecognized as the empty body, so that callers need no second way of handling the same outcome.

The second gap is the opposite one: a reply that parses but contains nothing. For {} the present lines get a non-null object with every property null, pass the null check and return Success carrying the issue id and no recognized value. A caller that branches on success would probably go on to apply nothing, or tell the user that something was found. With the new check, {} fails HasParameters and returns NotRecognized.

HasParameters counts the title, description, assignee, deadline, reminder and summary text. I leave the emoji out deliberately, because it only decorates a title and gives an issue nothing by itself. A reply of {"emoji":"🛒"} is therefore not recognized either. Any single one of the other values is enough: a reply with just a deadline is still a success, since a user may well have written only a date, and rejecting it for lacking a title would throw away a good answer.

That leaves the emoji beside other values but without a title. Take {"emoji":"🛒","deadline":"2024-05-10T09:00:00"}. Today the interpolation runs because the emoji is not blank, so the string handed to Title.Normalize is the emoji followed by a space, and an issue could end up titled with a bare symbol. Under the new condition the emoji is added only when both it and the title have text, so Title.Normalize receives null and the due date still comes through. Passing null there is nothing new: the present lines already do it when emoji and title are both missing. An emoji of "🛒" with the title "Buy milk" still composes to "🛒 Buy milk".

The assignee has a similar hole. The present test is data.AssigneeId == null, so an empty string goes on to the cast to Id<User> and produces a CollaboratorParameter. Whether the cast accepts an empty string is decided in Id, which I would have to check, but neither answer is good: it either throws or yields a collaborator who is no one. Testing for null or whitespace makes "" behave like a missing assignee. HasParameters uses the same test, so a reply whose only value is a blank assignee id is not recognized.

For the unreadable body I catch JsonException, the Newtonsoft base type that covers both syntax errors and values that do not fit the target type. The try block holds only the deserialization. Reading the body stays outside it, in ParseIssueParameters, so a cancelled token or a broken connection still surfaces as an exception. Wrapping the whole method in a broad catch would be shorter, but it would disguise cancellation as a failed recognition and hide mistakes in the mapping below.

I also considered Newtonsoft's error callback, which could skip a bad deadline and keep the title beside it. That would save more of a partly wrong reply, but the user would get an issue whose date was silently dropped, and a truncated body could come back half filled. Refusing the whole reply is easier to explain and matches how the method already treats a body it cannot use. If partial results turn out to be wanted, DeserializeReply is the one place to change.

No signature moves, so the container registration and the factory that resolves this engine are unaffected. What callers can notice is limited to the results: NotRecognized where there was a JSON exception or an empty success, no emoji-only title, and no collaborator for a blank id. The comments that describe malformed JSON as throwing, and the emoji as independent of the title, become false, so they have to change together with the code, as does the summary at the top of the file.

Tests should feed the engine a stubbed successful response. A non-JSON body, {"deadline":"soon"}, {} and an emoji alone should each give NotRecognized. A deadline with an emoji should give Success with the due date set and no emoji in the title, and a title with an assignee id of "" should give Success with a null Assignee. One more should cancel while the body is being read and expect the cancellation exception, since that is the behaviour a careless catch would break.

@@ -3,8 +3,9 @@
  * named HttpClient and mapping its JSON reply. Text requests send the joined lines, the context's
  * collaborators, the requested fields and the user's local now; image requests send a multipart
  * form. Both paths attach the user profile, turn a non-success status into NotRecognized, and
- * share ParseIssueParameters. That method prefixes the emoji to the title, normalizes the result,
- * and converts the assignee and deadline.
+ * share ParseIssueParameters. That method turns a reply that is unreadable or holds no parameters
+ * into NotRecognized, prefixes the emoji to a title that has text, normalizes the result, and
+ * converts the assignee and deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +118,30 @@
 
         private static async Task<ParametersRecognitionResult> ParseIssueParameters(Id<Issue> issueId, HttpResponseMessage response, CancellationToken cancellationToken)
         {
-            // Newtonsoft returns null for an empty body or a literal null, which leads to
-            // NotRecognized; malformed JSON throws instead.
-            var data = JsonConvert.DeserializeObject<IssueParameters>(await response.Content.ReadAsStringAsync(cancellationToken));
-            if (data == null)
+            // The body is read outside DeserializeReply, so cancellation and transport failures
+            // still surface as exceptions; only an unreadable or empty reply is NotRecognized.
+            var data = DeserializeReply(await response.Content.ReadAsStringAsync(cancellationToken));
+            if (data == null || !HasParameters(data))
                 return ParametersRecognitionResult.NotRecognized();
 
             // Emoji "🛒" with Title "Buy milk" gives "🛒 Buy milk" before normalization. A blank
-            // Emoji leaves the title as it is, even when the title is null.
-            var titleWithEmoji = string.IsNullOrWhiteSpace(data.Emoji) ? data.Title : $"{data.Emoji} {data.Title}";
+            // Emoji leaves the title as it is, and so does a blank Title: an emoji is never a
+            // title by itself.
+            var hasTitle = !string.IsNullOrWhiteSpace(data.Title);
+            var titleWithEmoji = hasTitle && !string.IsNullOrWhiteSpace(data.Emoji)
+                ? $"{data.Emoji} {data.Title}"
+                : data.Title;
             titleWithEmoji = Title.Normalize(titleWithEmoji);
 
-            // AssigneeId is cast to Id<User> and marked not virtual. A missing Deadline leaves
-            // DueDate null, while Reminder passes through unchanged.
+            // A blank AssigneeId means nobody is assigned; any other value is cast to Id<User> and
+            // marked not virtual. A missing Deadline leaves DueDate null, while Reminder passes
+            // through unchanged.
             return ParametersRecognitionResult.Success(new Parameters.IssueParameters
             {
                 Description = data.Description,
                 Title = titleWithEmoji,
                 Reminder = data.Reminder,
-                Assignee = data.AssigneeId == null
+                Assignee = string.IsNullOrWhiteSpace(data.AssigneeId)
                     ? null
                     : new CollaboratorParameter { UserId = (Id<User>)data.AssigneeId, IsVirtual = false },
                 DueDate = !data.Deadline.HasValue
@@ -147,6 +153,36 @@
         }
 
         /// <summary>
+        /// Reads the service's reply. An empty body or a literal null gives null, and so does a body
+        /// that is not JSON or whose values do not fit IssueParameters, such as a Deadline of "soon".
+        /// </summary>
+        private static IssueParameters? DeserializeReply(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IssueParameters>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds at least one value worth returning. Emoji is left out on
+        /// purpose: it only decorates a title and means nothing without one.
+        /// </summary>
+        private static bool HasParameters(IssueParameters data)
+        {
+            return !string.IsNullOrWhiteSpace(data.Title)
+                || !string.IsNullOrWhiteSpace(data.Description)
+                || !string.IsNullOrWhiteSpace(data.AssigneeId)
+                || !string.IsNullOrWhiteSpace(data.SummaryText)
+                || data.Deadline.HasValue
+                || data.Reminder.HasValue;
+        }
+
+        /// <summary>
         /// Shape of the service's JSON reply. Newtonsoft matches property names case-insensitively
         /// by default, so a key "title" fills Title.
         /// </summary>
